Command bar registrations can disappear without any trace. A control or bar that fails one of the hierarchy checks is dropped silently, a second bar with a name already in use is ignored, and a popup link or command that cannot be resolved while the cache is loaded goes unnoticed. Whoever misses a button or popup has to step through the code to learn why. Each of these cases should leave a diagnostic message naming the item concerned and, for dropped registrations, the rule it broke. Which bars and controls survive, and the cache contents, must stay as they are.

BuildHierarchy decides which registrations survive, and it records that decision in a single boolean called remove. In the control loop, a missing command, an unsuitable popup link and an unsuitable parent all set the same flag, and the only consequence is RemoveAt. By the time the control is gone, the knowledge of which rule it broke is gone too. A misspelt command group therefore looks exactly like a misspelt parent name: the button is simply not there.

The same silence appears in four other places. AddCommandBar returns at once when the name is already in commandBarInfoMap. LoadFromCache attaches a popup only when the named bar is found and otherwise moves on. ReadCommandBar and ReadControl pass whatever FindCommand returns straight to the factory methods, even when a stored command name yields null. The last case deserves attention because BuildHierarchy drops a control whose command cannot be found, so a null for a cached control suggests that the registered commands have changed since the cache was written.

In the control loop I replace the flag with a string, dropReason, which is null while the control is valid. That keeps one piece of state instead of two that could disagree, and it forces every rejecting branch to say why. Adding one general message next to RemoveAt would be smaller, but it would only confirm that the control is missing, which the person investigating already knows.

To give a precise reason I have to split two compound conditions. The popup condition joins the control type, a null popupInfo and the type of the popup bar with "or", so I turn it into a chain of else-if branches in that same order. The parent condition is split the same way, into a missing parent and a combo box on something other than a Bar. Since every part of each "or" leads to removal today, the set of rejected controls is identical. When several parts are true, the first one is reported.

The bar loop needs different treatment, because remove has two meanings there. A bar that has been added to its parent also leaves commandBarInfos, and that is the normal path, not a loss. I keep remove for the list handling and add a separate dropReason that only the three rejecting branches set. Nested bars then produce no message. A bar whose parent name cannot be found is not rejected either: it stays in the list as it does now, so I do not report it.

As an example, take a Button control with command "Open", group "File", parent "Main" and popup name "Recent", where the command is registered. Today the popup condition is true because a Button is none of the three permitted types, and the control is removed without a word. Afterwards it is still removed, but the trace shows "Bar control 'Open' (group 'File', type Button) on command bar 'Main' is dropped: only combo boxes and progress bars can have a popup."

A second example is a Popup bar named "Context" with parent name "Main" and two controls already attached to it. At present the bar leaves commandBarInfos and its controls are lost along with it. The new message says that 'Context' is dropped with 2 attached item(s), because a popup cannot have a parent bar. The count matters since those controls passed their own checks and get no message themselves. It covers only what is attached at that moment: a bar that comes later in the list and names the dropped bar as its parent is still added to it and is not counted.

I write through System.Diagnostics.Trace, which is in the standard library and needs no new dependency. I spell out the namespace instead of importing it, because the import could make a short type name ambiguous with one from the libraries already in use. Lost items and unresolved references are warnings. A repeated bar name is only information, because several callers may probably register a shared bar on purpose, and the first registration remains in use.

On the loading side, the bar check tests that commandName is not empty before it reports a null command, since a bar without a stored command name legitimately passes null to FindCommand. ReadControl always reads a command name, so a null result is enough there. In both methods the factory call still receives the same arguments, so loading proceeds as before. In LoadFromCache the message names only the popup, because that is the key held in the pending entry.

A test can attach a trace listener and register one control for each rejection reason, then check that each yields one warning with the matching text and that the saved stream is unchanged. It should also pin down that a correctly nested bar yields no warning, because that is the branch where remove is true without a loss. Two further cases are worth covering: a repeated bar name, which should give an information message, and a cached popup name with no matching live bar.

@@ -829,50 +829,66 @@
 		{
 			for (int i = 0; i < this.controlInfos.Count; i++)
 			{
-				bool remove = false;
+				// The rule the control breaks; null while the control is valid.
+				string dropReason = null;
 				CommandBarControlInfo controlInfo = (CommandBarControlInfo)this.controlInfos[i];
 				// A control whose command is not registered is dropped.
-				if (!remove && ServiceManager.Commands.FindCommand(controlInfo.CommandName, controlInfo.CommandGroup) == null)
-				{
-					remove = true;
-				}
-				if (!remove && !string.IsNullOrEmpty(controlInfo.PopupName))
+				if (ServiceManager.Commands.FindCommand(controlInfo.CommandName, controlInfo.CommandGroup) == null)
+				{
+					dropReason = "its command is not registered";
+				}
+				if (dropReason == null && !string.IsNullOrEmpty(controlInfo.PopupName))
 				{
 					CommandBarInfo popupInfo = this.commandBarInfoMap[controlInfo.PopupName] as CommandBarInfo;
 					// A popup link is allowed only on combo box, button combo box and progress bar
 					// controls, and only when the named bar exists and is a Popup or SubPopup.
-					if ((controlInfo.Type != CommandBarControlType.ComboBox && controlInfo.Type != CommandBarControlType.ButtonComboBox && controlInfo.Type != CommandBarControlType.ProgressBar) || popupInfo == null || (popupInfo.Type != CommandBarType.Popup && popupInfo.Type != CommandBarType.SubPopup))
-					{
-						remove = true;
-					}
-				}
-				if (!remove)
+					if (controlInfo.Type != CommandBarControlType.ComboBox && controlInfo.Type != CommandBarControlType.ButtonComboBox && controlInfo.Type != CommandBarControlType.ProgressBar)
+					{
+						dropReason = "only combo boxes and progress bars can have a popup";
+					}
+					else if (popupInfo == null)
+					{
+						dropReason = "its popup bar '" + controlInfo.PopupName + "' is not registered";
+					}
+					else if (popupInfo.Type != CommandBarType.Popup && popupInfo.Type != CommandBarType.SubPopup)
+					{
+						dropReason = "the bar '" + controlInfo.PopupName + "' is not a popup";
+					}
+				}
+				if (dropReason == null)
 				{
 					CommandBarInfo parentInfo = this.commandBarInfoMap[controlInfo.ParentName] as CommandBarInfo;
 					// The parent bar must be registered, and combo boxes may only sit on a Bar.
-					if (parentInfo == null || ((controlInfo.Type == CommandBarControlType.ComboBox || controlInfo.Type == CommandBarControlType.ButtonComboBox) && parentInfo.Type != CommandBarType.Bar))
-					{
-						remove = true;
+					if (parentInfo == null)
+					{
+						dropReason = "its parent bar is not registered";
+					}
+					else if ((controlInfo.Type == CommandBarControlType.ComboBox || controlInfo.Type == CommandBarControlType.ButtonComboBox) && parentInfo.Type != CommandBarType.Bar)
+					{
+						dropReason = "a combo box can only sit on a Bar";
 					}
 					else
 					{
 						parentInfo.AddItem(controlInfo);
 					}
 				}
-				if (remove)
-				{
+				if (dropReason != null)
+				{
+					System.Diagnostics.Trace.TraceWarning("Bar control '{0}' (group '{1}', type {2}) on command bar '{3}' is dropped: {4}.", controlInfo.CommandName, controlInfo.CommandGroup, controlInfo.Type, controlInfo.ParentName, dropReason);
 					this.controlInfos.RemoveAt(i--);
 				}
 			}
 			for (int j = 0; j < this.commandBarInfos.Count; j++)
 			{
 				bool remove = false;
+				string dropReason = null;
 				CommandBarInfo barInfo = (CommandBarInfo)this.commandBarInfos[j];
 				// Naming a command is optional for a bar; a bar that names one which cannot be
 				// found is dropped.
 				if (!remove && (!string.IsNullOrEmpty(barInfo.CommandName) || !string.IsNullOrEmpty(barInfo.CommandGroup)) && ServiceManager.Commands.FindCommand(barInfo.CommandName, barInfo.CommandGroup) == null)
 				{
 					remove = true;
+					dropReason = "its command '" + barInfo.CommandName + "' (group '" + barInfo.CommandGroup + "') is not registered";
 				}
 				if (!remove)
 				{
@@ -882,11 +898,13 @@
 					if ((barInfo.Type == CommandBarType.Popup || barInfo.Type == CommandBarType.SubPopup) && !string.IsNullOrEmpty(barInfo.ParentName))
 					{
 						remove = true;
+						dropReason = "a popup cannot have a parent bar";
 					}
 					else if (barInfo.Type == CommandBarType.MainMenu && parentInfo != null && parentInfo.Type == CommandBarType.Bar)
 					{
 						// A main menu cannot nest under a Bar.
 						remove = true;
+						dropReason = "a main menu cannot nest under a Bar";
 					}
 					else if (parentInfo != null)
 					{
@@ -898,6 +916,11 @@
 				}
 				if (remove)
 				{
+					// A nested bar has no drop reason, since it is not lost.
+					if (dropReason != null)
+					{
+						System.Diagnostics.Trace.TraceWarning("Command bar '{0}' (type {1}) is dropped with {2} attached item(s): {3}.", barInfo.Name, barInfo.Type, barInfo.Items.Count, dropReason);
+					}
 					this.commandBarInfos.RemoveAt(j--);
 				}
 			}
@@ -1061,6 +1084,10 @@
 			Guid id = ((flags & 8) != 0) ? StreamHelper.ReadGuid(stream) : Guid.Empty;
 			// When no command name was stored both arguments are null.
 			ICommand command = ServiceManager.Commands.FindCommand(commandName, commandGroup);
+			if (command == null && !string.IsNullOrEmpty(commandName))
+			{
+				System.Diagnostics.Trace.TraceWarning("Cached command bar '{0}' refers to command '{1}' (group '{2}'), which is not registered.", name, commandName, commandGroup);
+			}
 			ICommandBar commandBar = this.CreateCommandBar(type, name, caption, command, parentName, position, id, parent, visible);
 			int count = StreamHelper.ReadShort(stream);
 			for (int i = 0; i < count; i++)
@@ -1095,6 +1122,10 @@
 			if (commandBar != null)
 			{
 				ICommand command = ServiceManager.Commands.FindCommand(commandName, commandGroup);
+				if (command == null)
+				{
+					System.Diagnostics.Trace.TraceWarning("Cached control on command bar '{0}' refers to command '{1}' (group '{2}'), which is not registered.", commandBar.Name, commandName, commandGroup);
+				}
 				ICommandBarControl commandBarControl = this.CreateCommandControl(type, command, commandBar.Name, position, width, beginGroup, commandBar);
 				if (commandBarControl != null && !string.IsNullOrEmpty(popupName))
 				{
@@ -1110,6 +1141,7 @@
 			// A name that is already registered is ignored, so the first registration wins.
 			if (this.commandBarInfoMap[name] != null)
 			{
+				System.Diagnostics.Trace.TraceInformation("Command bar '{0}' is already registered; the later registration (type {1}, parent '{2}') is ignored.", name, type, parentName);
 				return;
 			}
 			CommandBarInfo value = new CommandBarInfo(type, name, caption, commandName, commandGroup, parentName, position, visible, id);
@@ -1166,6 +1198,10 @@
 				if (commandBar != null)
 				{
 					this.AttachCommandBarToControl(commandBar, (ICommandBarControl)dictionaryEntry.Value);
+				}
+				else
+				{
+					System.Diagnostics.Trace.TraceWarning("Popup bar '{0}' is not among the loaded command bars; a control linked to it is left without a popup.", dictionaryEntry.Key);
 				}
 			}
 			this.pendingAttachments.Clear();
